The upload code in SubmitResults spells out the full category-and-question lookup for every single field it reads, so the lines are long and a mistyped index would be easy to miss. Make the per-question code easy to read and check, with exactly the same data sent.

When the summary text is built, each question's id, result, time, bathmoi, user_bathmoi, edumode and mos_data are all read through the whole path results.subcats[categoryIndex].q[questionIndex]. That is seven copies of one lookup for a single question. The pass that collects typing results repeats it twice more, once to compare category_id with 94 and once to fetch TypingResults. The field name, the only part that differs, sits at the far end of each line, and nothing but careful reading confirms that all the copies point at the same element.

I want to look the question up once per iteration in each loop and read its fields from a local. I declare it with var, because the element type is probably BusyScope.ResultsQuestion, the type another SubmitResults overload takes, and these lines gain nothing from stating it. A helper that formats one question would also work, but it would move the field order away from the comment that explains it. Merging the two passes would mix summary text with typing data for little benefit, so both loops stay.

Take a question with id 12, result 1, time 30, bathmoi 5, user_bathmoi 4, edumode true and a null mos_data. Today it gives 12, 1, 30, 5 and 4, each followed by StringTable.Decode(202138), then StringTable.Decode(1354436) and no further text. Read through the local, the same fields are appended in the same order with the same separators. In the later pass a category_id of 94 still adds that question's TypingResults, and 93 still adds nothing.

A null question entry still fails on its first field read, since the local merely holds the null until then. The loops only read from the question, so holding it in a local is safe whether it is a class or a struct. A test should pin the summary text for two questions with opposite edumode values, and check that only the one in category 94 reaches the typing list.

@@ -42,14 +42,15 @@
                     {
                         answers += StringTable.Decode(1354429);
                     }
+                    var question = results.subcats[categoryIndex].q[questionIndex];
                     // Each question writes id, result, time, bathmoi and user_bathmoi, each
                     // followed by the same field separator, then an edumode marker, then mos_data.
-                    answers = answers + results.subcats[categoryIndex].q[questionIndex].id.ToString() + StringTable.Decode(202138);
-                    answers = answers + results.subcats[categoryIndex].q[questionIndex].result.ToString() + StringTable.Decode(202138);
-                    answers = answers + results.subcats[categoryIndex].q[questionIndex].time.ToString() + StringTable.Decode(202138);
-                    answers = answers + results.subcats[categoryIndex].q[questionIndex].bathmoi.ToString() + StringTable.Decode(202138);
-                    answers = answers + results.subcats[categoryIndex].q[questionIndex].user_bathmoi.ToString() + StringTable.Decode(202138);
-                    if (results.subcats[categoryIndex].q[questionIndex].edumode)
+                    answers = answers + question.id.ToString() + StringTable.Decode(202138);
+                    answers = answers + question.result.ToString() + StringTable.Decode(202138);
+                    answers = answers + question.time.ToString() + StringTable.Decode(202138);
+                    answers = answers + question.bathmoi.ToString() + StringTable.Decode(202138);
+                    answers = answers + question.user_bathmoi.ToString() + StringTable.Decode(202138);
+                    if (question.edumode)
                     {
                         answers += StringTable.Decode(1354436);
                     }
@@ -59,7 +60,7 @@
                     }
                     // mos_data is appended raw with no separator after it; a null value adds no
                     // text, because string concatenation treats null as empty.
-                    answers += results.subcats[categoryIndex].q[questionIndex].mos_data;
+                    answers += question.mos_data;
                 }
                 // Categories are separated the same way as questions, with their own separator
                 // placed only between entries.
@@ -91,9 +92,10 @@
             {
                 for (int questionIndex = 0; questionIndex < results.subcats[categoryIndex].q.Length; questionIndex++)
                 {
-                    if (results.subcats[categoryIndex].q[questionIndex].category_id == 94)
-                    {
-                        typingResults.Add(results.subcats[categoryIndex].q[questionIndex].TypingResults);
+                    var question = results.subcats[categoryIndex].q[questionIndex];
+                    if (question.category_id == 94)
+                    {
+                        typingResults.Add(question.TypingResults);
                     }
                 }
             }
